The AI chat clients cannot be stopped once a request is under way. The background recommendation job runs with a cancellation token, but nothing in the chat-completion path accepts one. A cancelled job therefore keeps waiting for its reply for up to the full two-minute timeout. A request that times out surfaces as a cancellation, so it cannot be told apart from a job that was deliberately stopped. Callers should be able to pass a cancellation token through every public completion method. A real timeout should be reported as a timeout. Calls that pass no token must behave as they do today.

Today every request goes through the static `SendAsync`. It builds a POST to the shared `ChatCompletionsUrl`, awaits `client.SendAsync(request)`, reads the body with `ReadAsStringAsync()` and either throws an `HttpRequestException` or deserialises the first choice. `CompleteAsync` wraps this. It creates a client through the virtual `CreateClient`, which has a 120-second timeout in both implementations, and trims the result. `GetProductRecommendationAsync` and `GetChatCompletionAsync` are thin wrappers that pick the model. None of these methods takes a `CancellationToken`, and none of them passes one on to `HttpClient`.

That matters because of how the clients are used. The controller builds a `HackclubService` and an `OpenAIService` and puts them into a `RecommendationGenerationWorkflowContext`. `ExecuteStagedRecommendationGenerationAsync` then runs the staged job with a `CancellationToken` it received. The job is cancellable, but the slowest part of it, the model call, is not. A cancelled job has no way to abort the request in flight. It sits in `client.SendAsync` until the server answers or the 120 seconds run out, and only then can it notice the cancellation.

The second problem follows from how `HttpClient` reports its own timeout: it throws a `TaskCanceledException`. That is an `OperationCanceledException`, the same family a job would use for deliberate cancellation. Background code commonly treats `OperationCanceledException` as "stopped on purpose" and stays quiet about it, and the staged job probably does something similar. A provider that simply never answers then looks exactly like a user-initiated cancel. Once real cancellation is wired through, this ambiguity gets worse, so both issues belong to one piece of work: make cancellation real and make timeouts distinguishable from it.

The approach is to add a trailing `CancellationToken cancellationToken = default` parameter to `CompleteAsync`, to the static `SendAsync`, to `GetProductRecommendationAsync` and to `GetChatCompletionAsync`. Because the parameter is optional and comes last, every existing call still compiles and binds the same way. This includes the controller code that constructs the services and any caller of the six-argument static `SendAsync`. With `default`, the token never fires, so behaviour without a token is unchanged except for the timeout exception, which the task asks for.

Inside `SendAsync`, the token goes to `client.SendAsync(request, cancellationToken)` and to `ReadAsStringAsync(cancellationToken)`. I also call `cancellationToken.ThrowIfCancellationRequested()` before building the request. A job that was cancelled between stages then does not open a connection and spend tokens on a reply nobody will read. The body serialisation, headers, status check and error message text stay exactly as they are, so the wire protocol and the `"{failure} ({status}): {text}"` message do not change.

To separate a timeout from a cancellation, I move the actual send into a small private static helper. It catches `TaskCanceledException` with a filter of `!cancellationToken.IsCancellationRequested`. If the caller's token is not cancelled, the cancellation must have come from the client's own timeout. In that case I throw a `TimeoutException` with the message `"{failure}: no response within {seconds} seconds"` and keep the original exception as the inner exception, so no diagnostic detail is lost. If the caller's token is cancelled, the filter does not match and the cancellation propagates unchanged, which is what cancellation-aware code expects. I read the seconds from `client.Timeout` rather than hard-coding 120. The value then stays correct if a subclass's `CreateClient` picks a different timeout.

I considered checking the exception's inner `TimeoutException` instead. Newer runtimes attach one when `HttpClient.Timeout` elapses, but testing against the caller's token works regardless of that detail and states the intent directly. The token either was cancelled or it was not. I also considered leaving the timeout as it is and only adding the token. Then a job could not tell its own cancel from a dead provider, and any code that swallows `OperationCanceledException` would silently drop real outages. The cost of the translation is that callers catching `TaskCanceledException` for timeouts now have to catch `TimeoutException`. Callers that log any `Exception`, as the staged job does through `ErrorLogService.LogErrorAsync`, are unaffected apart from a clearer message.

I keep the helper private and the extra work inside the existing static method. The public surface then grows only by the optional parameter, and the static `SendAsync` that other code may call keeps its name and its meaning.

In `CompleteAsync`, I wrap the call to `SendAsync` in a try block with two catches, each of which rethrows. The first catches `OperationCanceledException` when the caller's token is cancelled and logs at information level that the call was cancelled. The second catches `TimeoutException` and logs a warning with the model name. Both rethrow with `throw;`, so the exception, its type and its stack reach the caller untouched. The only addition is a log line under the concrete subclass's category, which the constructor already sets up via `GetType()`. The `HttpRequestException` path is not caught and propagates exactly as before, and the trim and empty-string fallback stay the same.

Take an example. The staged job calls `GetChatCompletionAsync("sys", "user", token)`, and the token is cancelled ten seconds into a request that the server would answer at second ninety. Under the present code there is no token, so the call waits ninety seconds and returns the trimmed reply, and the job only then sees the cancellation. Under the new code, `client.SendAsync` observes the token at second ten. It throws a cancellation exception, the filter in the helper does not match because the token is cancelled, `CompleteAsync` logs the cancellation and rethrows, and the job stops at second ten.

A second example: the server never answers and no one cancels. Today `client.SendAsync` throws a `TaskCanceledException` after 120 seconds, and it reaches the job as an `OperationCanceledException`. With the new code the same elapse becomes a `TimeoutException` with the message "Chat completion failed: no response within 120 seconds", wrapping the original exception. `CompleteAsync` logs a warning naming the model and rethrows.

There are a few edge cases. With an already-cancelled token, the up-front check throws before any request object is created, so nothing needs disposing. A cancellation while reading the body is passed to `ReadAsStringAsync`. In practice the default completion option buffers the body inside `SendAsync`, so the read is mostly a copy, but passing the token costs nothing. With an infinite timeout, `TotalSeconds` would be negative, but then the client never times out and the catch never runs.

The comments have to follow. The file header says nothing about cancellation, so I add a sentence there. The `CreateClient` summary mentions the 120-second timeout, so I note how its expiry is now reported. The comment in `CompleteAsync` about errors propagating gains the timeout and cancellation cases. The `SendAsync` summary needs to describe the token and the `TimeoutException`. The `HackclubService` method summary and the new summary on the recommendation method mention the token.

Tests should pin down four things. A token cancelled mid-request must surface as `OperationCanceledException` well before the client timeout, using a handler that delays until cancelled. A short client timeout with no cancellation must give a `TimeoutException` whose message starts with the failure prefix and whose inner exception is the original cancellation. A pre-cancelled token must never reach the handler. Calls without a token must still return trimmed content and still throw `HttpRequestException` with the status code and body on an error response.

@@ -2,7 +2,9 @@
  * Talks to a chat-completions endpoint over HTTP. A base class holds the API key and a logger,
  * sends one system and one user message, and returns the text of the first choice. The endpoint
  * address is a single static string shared by every client and by the static SendAsync, so it must
- * be set before any call. Subclasses pick the model and how their HttpClient is made. The workflow
+ * be set before any call. Subclasses pick the model and how their HttpClient is made. Every call
+ * accepts an optional cancellation token that aborts the request in flight; a client timeout is
+ * reported as a TimeoutException so it cannot be mistaken for a cancellation. The workflow
  * context at the end only bundles what a background recommendation job needs.
  */
 using SubdomainPlatform.Services.Interfaces;
@@ -37,39 +39,76 @@
 
         /// <summary>
         /// A new client for each call with a 120-second timeout; CompleteAsync disposes it when the
-        /// call ends.
+        /// call ends. When the timeout elapses the call fails with a TimeoutException.
         /// </summary>
         protected virtual HttpClient CreateClient() => new HttpClient { Timeout = TimeSpan.FromSeconds(120) };
 
-        protected async Task<string> CompleteAsync(string model, string systemPrompt, string userPrompt)
+        /// <summary>
+        /// Sends the two prompts with the given model. <paramref name="cancellationToken"/> aborts the request,
+        /// including while it waits for the reply, and surfaces as an OperationCanceledException.
+        /// </summary>
+        protected async Task<string> CompleteAsync(string model, string systemPrompt, string userPrompt, CancellationToken cancellationToken = default)
         {
             using var client = CreateClient();
-            // A missing choice or content becomes an empty string, and whitespace around the text
-            // is trimmed. HTTP errors propagate as the exception SendAsync throws.
-            return (await SendAsync(client, _apiKey, model, systemPrompt, userPrompt, "Chat completion failed"))?.Trim() ?? string.Empty;
+            try
+            {
+                // A missing choice or content becomes an empty string, and whitespace around the text
+                // is trimmed. HTTP errors, timeouts and cancellations propagate as the exception
+                // SendAsync throws; the two latter are only logged here on the way out.
+                return (await SendAsync(client, _apiKey, model, systemPrompt, userPrompt, "Chat completion failed", cancellationToken))?.Trim() ?? string.Empty;
+            }
+            catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+            {
+                _logger.LogInformation("Chat completion with {Model} cancelled by the caller", model);
+                throw;
+            }
+            catch (TimeoutException ex)
+            {
+                _logger.LogWarning(ex, "Chat completion with {Model} timed out", model);
+                throw;
+            }
         }
 
         /// <summary>
         /// Posts one system and one user message; returns the first choice's content (null when absent) and throws
-        /// an HttpRequestException starting with <paramref name="failure"/> on an error status.
+        /// an HttpRequestException starting with <paramref name="failure"/> on an error status. When the client's
+        /// own timeout elapses it throws a TimeoutException starting with <paramref name="failure"/>; cancelling
+        /// <paramref name="cancellationToken"/> throws an OperationCanceledException instead.
         /// </summary>
-        public static async Task<string?> SendAsync(HttpClient client, string apiKey, string model, string systemPrompt, string userPrompt, string failure)
+        public static async Task<string?> SendAsync(HttpClient client, string apiKey, string model, string systemPrompt, string userPrompt, string failure, CancellationToken cancellationToken = default)
         {
+            // Checked up front so a job that is already cancelled does not open a connection.
+            cancellationToken.ThrowIfCancellationRequested();
             using var request = new HttpRequestMessage(HttpMethod.Post, ChatCompletionsUrl);
             request.Headers.Authorization = new AuthenticationHeaderValue("Bearer", apiKey);
             // The anonymous type serialises with its property names as written, for example
             // {"model":...,"messages":[{"role":"system","content":...},{"role":"user","content":...}]}.
             var body = new { model, messages = new[] { new { role = "system", content = systemPrompt }, new { role = "user", content = userPrompt } } };
             request.Content = new StringContent(JsonSerializer.Serialize(body), Encoding.UTF8, "application/json");
-            using var response = await client.SendAsync(request);
+            using var response = await SendRequestAsync(client, request, failure, cancellationToken);
             // The body is read before the status check so the error can include it, for example
             // "Chat completion failed (429): {...}".
-            var text = await response.Content.ReadAsStringAsync();
+            var text = await response.Content.ReadAsStringAsync(cancellationToken);
             if (!response.IsSuccessStatusCode)
                 throw new HttpRequestException($"{failure} ({(int)response.StatusCode}): {text}");
             // Deserialises with default, case-sensitive options, so the mapping depends on the
             // JSON names declared on OpenAIResponse.
             return JsonSerializer.Deserialize<OpenAIResponse>(text)?.Choices?.FirstOrDefault()?.Message?.Content;
+        }
+
+        private static async Task<HttpResponseMessage> SendRequestAsync(HttpClient client, HttpRequestMessage request, string failure, CancellationToken cancellationToken)
+        {
+            try
+            {
+                return await client.SendAsync(request, cancellationToken);
+            }
+            catch (TaskCanceledException ex) when (!cancellationToken.IsCancellationRequested)
+            {
+                // HttpClient reports its own Timeout as a cancellation too. The caller's token is not
+                // cancelled here, so this is a timeout and is reported as one, keeping the original as
+                // the inner exception, for example "Chat completion failed: no response within 120 seconds".
+                throw new TimeoutException($"{failure}: no response within {client.Timeout.TotalSeconds:0} seconds", ex);
+            }
         }
     }
 
@@ -85,12 +124,15 @@
             _domainService = domainService;
         }
 
-        public async Task<string> GetProductRecommendationAsync(string designCode, string prompt, string? logOrSessionKey = null)
+        /// <summary>
+        /// Asks for a recommendation; <paramref name="cancellationToken"/> aborts the request in flight.
+        /// </summary>
+        public async Task<string> GetProductRecommendationAsync(string designCode, string prompt, string? logOrSessionKey = null, CancellationToken cancellationToken = default)
         {
             _logger.LogInformation("[OpenAIService] {DesignCode} request {Key}", designCode, logOrSessionKey);
             // The design code appears only in the system prompt. The caller's prompt goes in
             // unchanged as the user message, and the log key is used only for logging.
-            return await CompleteAsync("gpt-4o", $"You are an assistant producing {designCode} for a learning platform.", prompt);
+            return await CompleteAsync("gpt-4o", $"You are an assistant producing {designCode} for a learning platform.", prompt, cancellationToken);
         }
     }
 
@@ -119,9 +161,9 @@
 
         /// <summary>
         /// Passes both prompts unchanged with a fixed model; the reply is trimmed and is empty when
-        /// there is no content.
+        /// there is no content. <paramref name="cancellationToken"/> aborts the request in flight.
         /// </summary>
-        public Task<string> GetChatCompletionAsync(string systemPrompt, string userPrompt) => CompleteAsync("gpt-4o-mini", systemPrompt, userPrompt);
+        public Task<string> GetChatCompletionAsync(string systemPrompt, string userPrompt, CancellationToken cancellationToken = default) => CompleteAsync("gpt-4o-mini", systemPrompt, userPrompt, cancellationToken);
     }
 
     /// <summary>
